Scripts run by the host can only pause for a fixed time ("wait 2") or a fixed number of frames before they click, type or dump the screen. When a scene loads or an animation finishes more slowly than the script expects, the next command acts on the wrong screen. The usual workaround is to pad every wait generously, which makes runs slow and still fragile. Scripts need a "waitfor <text> <seconds>" command. It keeps the game running until the screen shows the given text, or reports that the text never appeared within the timeout, and then the script moves on.

Today the ways a script lets time pass are "wait", which calls EngineDriver.RunSeconds with a parsed float, "frames", which calls EngineDriver.RunFrames, and "hold", which runs the engine for the hold plus 0.04 seconds. The other commands run a fixed two or three frames after acting, or none. Nothing in Execute lets a script react to what the game shows. A script that must click "Start game" after a loading screen has to guess how long loading takes. "waitfor Start game 10" currently falls through to the default branch and prints "unknown command: waitfor".

The information needed is already at hand. The "screen" case writes EngineDriver.Screen() straight to the output as the screen dump, so the dump is probably a string of the visible texts. Checking whether it contains the wanted text is the natural test, and it is the same notion of "showing" that the click message ("nothing showing ... was clicked") already uses.

For argument syntax I follow "hold". The last space separates the free text from the number, so "waitfor Game over 10" means text "Game over" and timeout 10 seconds. This keeps multi-word texts unquoted in the common case. As with click and type, quotes around the text should keep spaces at its ends. Nth already strips such quotes, but only inline after cutting the " #N" suffix. Rather than copy that condition, I move it into a small Unquote helper, have Nth call it, and use it for waitfor as well. Nth's behaviour stays identical: the same length check, the same first and last character tests, and the same Substring.

Parsing order matters for the error messages. I take cut = arg.LastIndexOf(' ') and parse the part after it with the invariant culture first. For "waitfor Game over", float.Parse("over") throws FormatException, and the existing handler writes "bad arguments: waitfor Game over". For "waitfor 10" the number parses, but arg.Substring(0, -1) throws ArgumentOutOfRangeException, which the ArgumentException handler reports, just as the hold comment describes for that case. The text part is trimmed before unquoting, so an extra space before the number does not become part of the text.

The loop itself sits in a WaitFor helper. It checks the screen first, so text that is already showing returns at once without running a frame. Otherwise it runs the engine in steps of a WaitStep constant of 0.1 seconds, using RunSeconds with the smaller of the step and the time left, and checks again after each step. I count the waited time from the steps taken instead of comparing Time.time against a deadline. That keeps the loop bounded by the requested timeout whatever the game does with its own clock. A deadline on Time.time would probably never be reached if the game paused itself, and the host would hang. Stepping by frames instead of seconds would tie the timeout to the frame rate, which scripts do not control. A tenth of a second is fine-grained enough that a script continues soon after the text appears, and coarse enough that the dump is not rebuilt every frame.

If the timeout passes, the command writes `nothing showing "Game over" after 10 seconds`, echoing the timeout as the script wrote it rather than reformatting the float. The script then continues, the same way a click that matched nothing only writes a message. That fits the host's style of reporting problems on the output instead of stopping the run, and a test harness reading the output can look for the message.

Two examples show the difference. With "waitfor Game over 10" and the text appearing after about 3.25 seconds of play, the present code prints "unknown command: waitfor" and runs no frames. The new code checks the screen, steps 0.1 seconds at a time, and returns after roughly 3.3 seconds with nothing written. With "waitfor Score 0.25" and no "Score" ever shown, the new code runs steps of 0.1, 0.1 and 0.05 seconds, checks once more, and writes `nothing showing "Score" after 0.25 seconds`.

There are a few edge cases. A zero or negative timeout checks the screen once and then reports the miss without running the engine. A quoted single space, `waitfor " " 2`, waits for a dump containing a space. An empty quoted text, `waitfor "" 2`, matches any dump immediately, which is harmless.

Beyond the new case, the helper methods and the constant, the header comment that lists the host's commands must name waitfor, or it becomes incomplete. No existing command changes. The playsession path that callers drive with "playsession 5" still returns true and behaves as before, and Run still treats every command but quit as a reason to continue.

A test should pin down four things. Text already on screen returns with no output. Text that never appears writes the exact miss message after the timeout. Quoted text is unquoted. "waitfor 10" and "waitfor Game over" produce the ArgumentException message and "bad arguments: ..." respectively. A further check that click with `" " #2` still resolves to a single space at index 2 would confirm that moving the quote stripping into Unquote left Nth unchanged.

@@ -1,5 +1,5 @@
-// The host's commands: wait, frames, key, hold, click, type, slider, tap, screen, find, playsession,
-// endplaysession, quit.
+// The host's commands: wait, waitfor, frames, key, hold, click, type, slider, tap, screen, find,
+// playsession, endplaysession, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,6 +19,11 @@
         /// </summary>
         private readonly TextWriter output;
 
+        /// <summary>
+        /// How many seconds waitfor runs the engine between two looks at the screen.
+        /// </summary>
+        private const float WaitStep = 0.1f;
+
         public Commands(TextWriter output) { this.output = output; }
 
         /// <summary>
@@ -51,6 +56,20 @@
                         // second whatever the machine's locale.
                         EngineDriver.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
                         break;
+                    case "waitfor": {
+                        // The last space separates the text from the timeout: "waitfor Game over 10"
+                        // runs the engine until the screen shows "Game over" or 10 seconds have
+                        // passed. Quotes keep spaces at the ends of the text, as for click. With no
+                        // space, cut is -1 and Substring throws, which the ArgumentException handler
+                        // below reports.
+                        int cut = arg.LastIndexOf(' ');
+                        string limit = arg.Substring(cut + 1);
+                        float seconds = float.Parse(limit, CultureInfo.InvariantCulture);
+                        string text = Unquote(arg.Substring(0, cut).Trim());
+                        // A text that never showed only gets a message, and the script goes on.
+                        if (!WaitFor(text, seconds)) output.WriteLine("nothing showing \"" + text + "\" after " + limit + " seconds");
+                        break;
+                    }
                     case "frames":
                         EngineDriver.RunFrames(int.Parse(arg, CultureInfo.InvariantCulture));
                         break;
@@ -157,8 +176,16 @@
             else arg = arg.Substring(0, cut);
             // The quotes are stripped after the number is cut, so the closing quote is then the
             // last character.
-            if (arg.Length >= 2 && arg[0] == '"' && arg[arg.Length - 1] == '"') arg = arg.Substring(1, arg.Length - 2);
+            arg = Unquote(arg);
             return n;
+        }
+
+        /// Removes the quotes around a text that keep spaces at its ends: `" "` gives one space.
+        /// A text not both starting and ending with a quote is returned as it is.
+        private static string Unquote(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') return text.Substring(1, text.Length - 2);
+            return text;
         }
 
         private static void PressKey(string spec)
@@ -190,5 +217,23 @@
             if (Enum.TryParse(name, true, out k)) return k;
             return Input.KeyFromName(name);
         }
+
+        /// Runs the engine WaitStep seconds at a time until the screen dump contains text or
+        /// seconds have been run; true if the text showed. The screen is looked at before the first
+        /// step, so a text already showing returns at once without running a frame.
+        private static bool WaitFor(string text, float seconds)
+        {
+            // The time is counted here from the steps taken, so the loop ends after the timeout
+            // whatever the game does with Time.time. The last step is shortened so no more than
+            // seconds are run.
+            float waited = 0;
+            while (!EngineDriver.Screen().Contains(text)) {
+                if (waited >= seconds) return false;
+                float step = Math.Min(WaitStep, seconds - waited);
+                EngineDriver.RunSeconds(step);
+                waited += step;
+            }
+            return true;
+        }
     }
 }
